Requests with and without a body are prepared by two separate copies of the same setup code, and the copies have drifted apart. A caller who sets UserAgent gets it on a bodiless GET or DELETE, but on a POST, PUT or PATCH the value is silently ignored. UserAgent should be sent on every request that has one set. The connection and security protocol settings, and the preparation of the outgoing request, should each live in one place, so that the two paths cannot diverge again. Everything else about what is sent must stay as it is.

UserAgent is a plain public property on the request builder, and nothing about it says that it depends on the kind of request. Yet only the bodiless path reads it: after the ServicePoint values are set, it checks UserAgent.HasContent() and copies the value to request.UserAgent. The path that sends a body has no such check. It goes straight from request.ServicePoint.MaxIdleTime to the loop over Header. A caller who sets the property and then posts gets no error and no user agent.

The cause is duplication more than a single forgotten statement. Both paths create an HttpWebRequest, install the certificate callback when ValidateSslCert is false, set Method, Proxy and Timeout, fill five ServicePoint properties and add the headers. Each does it with its own copy. Before that, each path also has its own copy of three ServicePointManager assignments and a switch over SecurityProtocolLevel with six cases. The user agent is in one copy and missing from the other.

I could insert the two missing statements into the body path and stop there. That cures the symptom, but it makes the copies longer and leaves the next connection option open to the same mistake. The shared part is large and nearly identical, so I prefer to have it once. The user agent then reaches both kinds of request because there is only one place where it is applied.

I split the shared work into two private methods because it happens at two different moments. The process-wide settings are written early, before the Authenticator callback runs, and the request object is created later. Merging them would move either the ServicePointManager writes or the creation of the request across that callback. An authenticator may well send a request of its own or add headers, so I keep the order as it stands: settings first, callback next, request last.

ApplyConnectionSettings takes the SecurityProtocolLevel and is static, since it reads only static properties and writes only to ServicePointManager. The switch moves over with the same six cases and the same flag combinations. It still has no default case, so Unknown leaves ServicePointManager.SecurityProtocol as earlier calls left it. The three plain assignments still happen on every call, whichever level is passed. The service elsewhere in the program sets ParallelConnectionLimit from its own configuration, and that value keeps flowing into DefaultConnectionLimit on both paths.

CreateHttpRequest is an instance method, because it needs ValidateSslCert, ContentType, UserAgent, Header and ParameterSerializer. It receives the final address and does not work it out. That matters because the two paths differ there on purpose: the body path uses PreparedUrl for POST and PreparedQueryUrl for any other method, while the bodiless path always uses PreparedQueryUrl. The choice stays at the call, next to the comment that explains it, and the shared method has no rule about particular methods in it.

The other genuine difference is ContentType and ContentLength, which only the body path sets. I express that with an optional byte array that defaults to null. When it is null, neither property is touched, so a GET carries no content type, exactly as now. When it is present, both are set at the same point as before, after Method and ahead of Proxy, the user agent and the headers. Keeping that order means a caller's own header is still added after the built-in values.

The test has to be for null and not for an empty array. A request whose body is the empty string encodes to zero bytes, and today it still gets its ContentType and a ContentLength of 0. Checking for a positive length would quietly drop both in that case. With the null check, a zero-length array still counts as a body and the result is the same as today.

Take a builder with UserAgent set to "Shop/1.0" and no extra headers. Sent as a GET, the present code assigns request.UserAgent = "Shop/1.0", and the new code does the same. Sent as a POST with the body "a=1", the present code sets the builder's ContentType and a ContentLength of 3 and leaves request.UserAgent alone, so the value is lost. With the shared method the same POST has the same content type, the same length of 3 and request.UserAgent equal to "Shop/1.0".

Now take the same POST with UserAgent left null. The present code never looks at the property on this path. The new code looks at it, finds no content and assigns nothing, so the request goes out as before. Only callers who set UserAgent and send a body notice any difference, and for them it is what the property already promises. A server that reacts to user agents would see a new value from those callers; that is the one visible effect of this work.

Error behaviour should not shift. On the body path the request is created ahead of the request stream being opened, and on the bodiless path ahead of the inner try around GetResponse. Both calls to CreateHttpRequest sit at exactly those points. An invalid address or a header that the platform refuses therefore still raises its exception from the same position as today, and it is handled or passed on in the same way.

I leave the local variables declared ahead of the outer try, such as reader and dataStream, alone. They look like candidates for tidying, but they belong to releasing resources after the exchange and have no part in preparing it. Mixing that in would make it harder to check that only the user agent changes. The request local stays too, and simply receives its value from the new method.

A few comments have to follow the code. The remark that the ServicePointManager assignments are process-wide belongs on ApplyConnectionSettings, and the note about Unknown moves with the switch. The constructor summary explains the missing content type by saying that the bodiless path never sets it; I reword it to point at the method that now decides. UserAgent gains a short summary saying that it applies with and without a body, and that an empty value sets nothing. The overview at the top of the file also mentions the shared preparation.

A test should run a small local listener and record what arrives. It should send a GET, a POST and a PUT from builders with the same UserAgent and expect that value three times, then repeat the POST without a user agent and expect none. It should also pin what must not move: the POST address has no query string while the PUT address keeps it, a POST with an empty body still announces a length of 0, and a GET has no content type. A builder given application/json as its content type, as one of the connectors in the program does, should still send that on a POST. For the settings, it is enough to pass Tls12 and then Unknown through both paths and check that ServicePointManager.SecurityProtocol stays at Tls12 after the second call.

@@ -7,8 +7,9 @@
  * runs under a static lock and reuses responses from a static ten-second cache keyed on URL,
  * method and headers. Requests with a body go through Request(method, body, ...) and are neither
  * locked nor cached. Both paths write the static connection settings into the process-wide
- * ServicePointManager before sending, and the typed variants pass the response text to a parser to
- * fill ApiResponse<T>.Entity.
+ * ServicePointManager through ApplyConnectionSettings and build their HttpWebRequest through
+ * CreateHttpRequest, so an option added there reaches every request. The typed variants pass the
+ * response text to a parser to fill ApiResponse<T>.Entity.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
         public Action<ApiRequest, string, string, string> Authenticator { get; private set; }
         public Action<string> Logger { get; private set; }
 
+        /// <summary>
+        /// Sent with every request, with or without a body. While it is null or empty no user agent
+        /// is set on the HttpWebRequest.
+        /// </summary>
         public string UserAgent { get; set; }
 
         /// <summary>
@@ -163,8 +168,8 @@
         public bool? ValidateSslCert { get; set; }
 
         /// <summary>
-        /// The content type is only applied to requests with a body, because the bodiless path
-        /// never sets ContentType. The default Authenticator does nothing.
+        /// The content type is only applied to requests with a body, because CreateHttpRequest
+        /// leaves it out when it gets no content. The default Authenticator does nothing.
         /// </summary>
         public ApiRequest(string url, string contentType = "application/x-www-form-urlencoded")
         {
@@ -275,6 +280,41 @@
         }
 
         /// <summary>
+        /// Writes the static connection settings into ServicePointManager. These assignments are
+        /// process-wide and affect every later HttpWebRequest in the application, not just the one
+        /// about to be sent.
+        /// </summary>
+        private static void ApplyConnectionSettings(SecurityProtocolLevel securityProtocolLevel)
+        {
+            ServicePointManager.Expect100Continue = Expect100Continue;
+            ServicePointManager.UseNagleAlgorithm = UseNagleAlgorithm;
+            ServicePointManager.DefaultConnectionLimit = ParallelConnectionLimit;
+            // SecurityProtocolLevel.Unknown, or any value without a case, leaves
+            // ServicePointManager.SecurityProtocol as earlier calls left it.
+            switch (securityProtocolLevel)
+            {
+                case SecurityProtocolLevel.AllTls:
+                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+                    break;
+                case SecurityProtocolLevel.Tls:
+                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls;
+                    break;
+                case SecurityProtocolLevel.Tls11:
+                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11;
+                    break;
+                case SecurityProtocolLevel.Tls12:
+                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                    break;
+                case SecurityProtocolLevel.Ssl3:
+                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3;
+                    break;
+                case SecurityProtocolLevel.All:
+                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Parses the body with JsonConvert.DeserializeObject&lt;T&gt;; the response may come from
         /// the ten-second cache.
         /// </summary>
@@ -301,34 +341,7 @@
         {
             lock (cacheLocker)
             {
-                // These assignments are process-wide and affect every later HttpWebRequest in the
-                // application, not just this one.
-                ServicePointManager.Expect100Continue = Expect100Continue;
-                ServicePointManager.UseNagleAlgorithm = UseNagleAlgorithm;
-                ServicePointManager.DefaultConnectionLimit = ParallelConnectionLimit;
-                // SecurityProtocolLevel.Unknown, or any value without a case, leaves
-                // ServicePointManager.SecurityProtocol as earlier calls left it.
-                switch (securityProtocolLevel)
-                {
-                    case SecurityProtocolLevel.AllTls:
-                        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                        break;
-                    case SecurityProtocolLevel.Tls:
-                        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls;
-                        break;
-                    case SecurityProtocolLevel.Tls11:
-                        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11;
-                        break;
-                    case SecurityProtocolLevel.Tls12:
-                        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                        break;
-                    case SecurityProtocolLevel.Ssl3:
-                        ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3;
-                        break;
-                    case SecurityProtocolLevel.All:
-                        ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                        break;
-                }
+                ApplyConnectionSettings(securityProtocolLevel);
                 // Runs before the cache key is built so that headers it adds are included. It runs
                 // even when the result then comes from the cache.
                 Authenticator(this, PreparedQueryUrl, method, String.Empty);
@@ -351,21 +364,7 @@
                 Stream responseStream = null;
                 try
                 {
-                    request = (HttpWebRequest)WebRequest.Create(PreparedQueryUrl);
-                    if (!(ValidateSslCert ?? true))
-                        request.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => { return true; };
-                    request.Method = method;
-                    request.Proxy = ProxyUtils.DefaultProxy;
-                    request.Timeout = Timeout;
-                    request.ServicePoint.Expect100Continue = Expect100Continue;
-                    request.ServicePoint.UseNagleAlgorithm = UseNagleAlgorithm;
-                    request.ServicePoint.ConnectionLimit = ParallelConnectionLimit;
-                    request.ServicePoint.ConnectionLeaseTimeout = Timeout;
-                    request.ServicePoint.MaxIdleTime = Timeout;
-                    if (UserAgent.HasContent())
-                        request.UserAgent = UserAgent;
-                    foreach (var keyValuePair in Header)
-                        request.Headers.Add(keyValuePair.Key, ParameterSerializer(keyValuePair.Value));
+                    request = CreateHttpRequest(PreparedQueryUrl, method);
 
                     try
                     {
@@ -526,31 +525,7 @@
         {
             if (Logger != null)
                 Logger(body);
-            // Same process-wide ServicePointManager updates as the bodiless path.
-            ServicePointManager.Expect100Continue = Expect100Continue;
-            ServicePointManager.UseNagleAlgorithm = UseNagleAlgorithm;
-            ServicePointManager.DefaultConnectionLimit = ParallelConnectionLimit;
-            switch (securityProtocolLevel)
-            {
-                case SecurityProtocolLevel.AllTls:
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                    break;
-                case SecurityProtocolLevel.Tls:
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls;
-                    break;
-                case SecurityProtocolLevel.Tls11:
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11;
-                    break;
-                case SecurityProtocolLevel.Tls12:
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    break;
-                case SecurityProtocolLevel.Ssl3:
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3;
-                    break;
-                case SecurityProtocolLevel.All:
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                    break;
-            }
+            ApplyConnectionSettings(securityProtocolLevel);
             // ContentLength is the byte count in Encoding, not the character count: "é" is one
             // character but two bytes in UTF-8.
             var byteArray = Encoding.GetBytes(body);
@@ -565,21 +540,7 @@
             {
                 // POST goes to PreparedUrl without the query string. PATCH, PUT and any other
                 // method use PreparedQueryUrl.
-                request = (HttpWebRequest)WebRequest.Create(method.Equals("POST") ? PreparedUrl : PreparedQueryUrl);
-                if (!(ValidateSslCert ?? true))
-                    request.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => { return true; };
-                request.Method = method;
-                request.ContentType = ContentType;
-                request.ContentLength = byteArray.Length;
-                request.Proxy = ProxyUtils.DefaultProxy;
-                request.Timeout = Timeout;
-                request.ServicePoint.Expect100Continue = Expect100Continue;
-                request.ServicePoint.UseNagleAlgorithm = UseNagleAlgorithm;
-                request.ServicePoint.ConnectionLimit = ParallelConnectionLimit;
-                request.ServicePoint.ConnectionLeaseTimeout = Timeout;
-                request.ServicePoint.MaxIdleTime = Timeout;
-                foreach (var keyValuePair in Header)
-                    request.Headers.Add(keyValuePair.Key, ParameterSerializer(keyValuePair.Value));
+                request = CreateHttpRequest(method.Equals("POST") ? PreparedUrl : PreparedQueryUrl, method, byteArray);
                 // Exceptions while opening or writing the request stream are outside the inner
                 // try, so they propagate to the caller instead of becoming an ApiResponse.
                 using (var requestStream = request.GetRequestStream())
@@ -733,6 +694,38 @@
         }
 
         /// <summary>
+        /// Builds the HttpWebRequest for both sending paths from the state of this instance. The
+        /// caller picks the address, because POST leaves out the query string. Exceptions, for
+        /// example for an invalid address or header, are not caught here.
+        /// </summary>
+        private HttpWebRequest CreateHttpRequest(string url, string method, byte[] content = null)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            if (!(ValidateSslCert ?? true))
+                request.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => { return true; };
+            request.Method = method;
+            // Null means a request without a body. An empty array is still a body and gets its
+            // content type and a length of 0.
+            if (content != null)
+            {
+                request.ContentType = ContentType;
+                request.ContentLength = content.Length;
+            }
+            request.Proxy = ProxyUtils.DefaultProxy;
+            request.Timeout = Timeout;
+            request.ServicePoint.Expect100Continue = Expect100Continue;
+            request.ServicePoint.UseNagleAlgorithm = UseNagleAlgorithm;
+            request.ServicePoint.ConnectionLimit = ParallelConnectionLimit;
+            request.ServicePoint.ConnectionLeaseTimeout = Timeout;
+            request.ServicePoint.MaxIdleTime = Timeout;
+            if (UserAgent.HasContent())
+                request.UserAgent = UserAgent;
+            foreach (var keyValuePair in Header)
+                request.Headers.Add(keyValuePair.Key, ParameterSerializer(keyValuePair.Value));
+            return request;
+        }
+
+        /// <summary>
         /// Turns a WebResponse into an ApiResponse, logs the body, and closes the response in every
         /// case so the connection can return to the pool.
         /// </summary>
